When an asset has no events yet, the dashboard's event-log card shows a picture and two lines of text that do nothing when touched. The only way to create the first event is the small round button in the corner, which is easy to miss on an otherwise idle card. Let people start a new event by tapping the empty-state content itself, with the same result as the button and a brief visible response to the touch. The block should look and sit as it does today, be findable by UI automation, and leave the card's surrounding empty space inert.

The card has an empty state that is purely decorative. `emptyLayout` is a `StackLayout` with a spacing of 20 holding an image and labels, shown through the inverted `DataSource.HasAny` binding, and nothing on it reacts to touch. The one element that leads to a new event is `addEventButton`, whose `TappedCommandProperty` is bound to `BindingContext.Commands[AddNewEvent]` with the page as source. On a card with no events, the thing in the middle of the screen is the natural thing to tap, and today that tap is lost.

The action already exists, so I want the block to reach exactly that command and not a second route to it. I move the binding into a small method, `CreateAddNewEventBinding`, and use it for both the button and the block. The path and the source stay as they are, so the button resolves the same command as before. The method builds a fresh `Binding` on every call because Xamarin.Forms does not allow one binding instance to be applied to several targets; a shared field would look tidier and then fail on the second use.

For the touch itself I considered wrapping the block in a `ContentControl`, since the button already uses that control's tapped command. That would put another element between the grid and the stack, and I would have to decide which of the two carries the visibility binding. A `TapGestureRecognizer` on the existing `StackLayout` needs none of that: the block keeps its place in the grid and its `IsVisible` binding, and the recognizer is a stock bindable object that takes the same binding on its `CommandProperty`.

The tap area needs some care. The block shares the grid's single cell with the list side and uses the default vertical option, so it fills the cell's height. The image's top margin of 40 lies inside the stack, so that strip belongs to the block as well. Hanging a recognizer on it unchanged would turn the whole cell into a button, including the strip at the top, where the card's title probably sits, and any blank space beneath the text.

So I move the 40 units from the image to the block and set the block's vertical option to `Start`. The image still begins 40 units below the top of the cell, and the labels follow it with the same spacing, so nothing shifts on screen. What changes is the block's own bounds: they now begin at the image and end with the last child. Horizontally the block still spans the cell, which I am happy with, because a touch beside a 100-unit picture is clearly meant for it.

Take a tap 60 units below the top of the cell, on the picture. Under the present lines nothing happens. Under the new lines the recognizer executes the `AddNewEvent` command and the block dips from an opacity of 1 to 0.5 and back. A tap 20 units down does nothing in either case, because that point lies above the block's new bounds. A tap on the round button still goes to the button, since it is placed in the grid last and therefore lies on top where the two overlap.

A bare layout gives no sign that it has been touched, so I attach `OnEmptyEventsTapped`, which fades the block over 60 milliseconds and restores it over 120. It always finishes by heading for full opacity, so a block that is hidden during the fade should not come back dimmed. The fade runs on the recognizer's `Tapped` event and is separate from the command, so it also plays when the command declines to execute. I accept that: it acknowledges the touch and does not promise a result.

The recognizer respects `CanExecute` and passes a null parameter, as I set no command parameter. The button sets none in its binding either, so the command probably ignores its argument, but that is worth checking in the view model. It also remains to be confirmed on a device that the custom image and label controls let touches through to their parent; ordinary Xamarin.Forms ones do.

The block also gets an `AutomationId`, `NoEventLogLayout`, in line with the names its children carry, so that a UI test can tap the target directly. The existing identifiers keep their values. The summary at the top of the file says only that the button runs the command, which stops being the full story, so it has to mention the block too.

The existing binding tests already construct `AssetDashboardPage`, so they are a sensible home for coverage. A test should find the block by its identifier, check that its single tap recognizer resolves to the same command instance as the button's tapped command, and execute it once. A second check should pin the layout: a top margin of 40 on the block, none on the image, and a vertical option of `Start`, so that the tap area does not quietly grow back to the whole cell.

@@ -3,8 +3,9 @@
  * titled list of events, an empty-state block, and a floating add button in its bottom-right
  * corner. The list and the empty block bind to the same DataSource.HasAny flag, one of them
  * through an inverting converter, so whether the data source has items decides which one shows.
- * Rows are built by CreateEventLogCell, selection goes to OnListItemSelected, and the button runs
- * the AddNewEvent command from the page's binding context.
+ * Rows are built by CreateEventLogCell and selection goes to OnListItemSelected. The button and a
+ * tap on the empty-state block both run the AddNewEvent command from the page's binding context,
+ * so the first event can be created from either place.
  */
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages
 {
@@ -82,7 +83,13 @@
             // single cell. The opposite visibility bindings mean only one of them is ever visible.
             var emptyLayout = new StackLayout
             {
-                Spacing = 20
+                Spacing = 20,
+                // The block reacts to taps, so its bounds are kept to its content: the top offset
+                // sits on the block rather than on the image, and the block does not stretch to
+                // the bottom of the cell.
+                Margin = new Thickness(0, 40, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+                AutomationId = "NoEventLogLayout"
             };
             // The resource found under InverseBool is cast to IValueConverter, so it must be a
             // converter or this cast throws.
@@ -94,7 +101,6 @@
             {
                 Source = "empty_notification.png",
                 WidthRequest = 100,
-                Margin = new Thickness(0, 40, 0, 0),
                 AutomationId = "NoEventLogImage"
             };
             emptyLayout.Children.Add(emptyImage);
@@ -115,6 +121,14 @@
             };
             emptyLayout.Children.Add(emptyDescriptionLabel);
 
+            // Tapping anywhere on the block does the same as tapping the add button.
+            var emptyLayoutTap = new TapGestureRecognizer();
+            emptyLayoutTap.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                this.CreateAddNewEventBinding());
+            emptyLayoutTap.Tapped += this.OnEmptyEventsTapped;
+            emptyLayout.GestureRecognizers.Add(emptyLayoutTap);
+
             grid.Children.Add(emptyLayout);
 
             var addEventButton = new ContentControl
@@ -130,12 +144,9 @@
                     Source = "add_new_asset.png"
                 }
             };
-            // The binding's source is the page itself, not the card's inherited context. The path
-            // therefore reaches the page's BindingContext and looks up AddNewEvent in its Commands
-            // indexer.
             addEventButton.SetBinding(
                 ContentControl.TappedCommandProperty,
-                new Binding("BindingContext.Commands[AddNewEvent]", source: this));
+                this.CreateAddNewEventBinding());
 
             // Added last so that it draws above both the list and the empty block in the shared
             // cell.
@@ -143,6 +154,24 @@
 
             return grid;
         }
+
+        private Binding CreateAddNewEventBinding()
+        {
+            // The binding's source is the page itself, not the card's inherited context. The path
+            // therefore reaches the page's BindingContext and looks up AddNewEvent in its Commands
+            // indexer. A binding instance cannot be applied to several targets, so each call
+            // returns a new one.
+            return new Binding("BindingContext.Commands[AddNewEvent]", source: this);
+        }
+
+        private async void OnEmptyEventsTapped(object sender, EventArgs e)
+        {
+            // A plain layout shows no pressed state, so a short fade acknowledges the tap. The
+            // command itself is run by the gesture recognizer.
+            var tappedView = (VisualElement)sender;
+            await tappedView.FadeTo(0.5, 60);
+            await tappedView.FadeTo(1, 120);
+        }
         #endregion
     } 
 }
